WireResponse hands out its transfer amount, fee, due date, projected transfer date and posted date only as raw OFX text. Every caller who wants to compare dates or add up amounts must decode OFX notation alone, and the general .NET parsers misread or reject some of it, such as a decimal comma or a bracketed GMT offset.

Let callers also read these five values as numbers and as points in time with their offset. A missing or blank value should read as null, and malformed text should raise a FormatException naming the element and the text. The existing string properties must behave exactly as before.

The five values in question are plain strings in this class. TransferAmount, DueDate, TransferProjectDate, PostedDate and Fee each have a getter that returns the field and a setter that stores whatever it is given. Nothing in those properties says whether the text is a usable amount or date, so the class leaves all interpretation to whoever reads it.

That would matter less if OFX used the notation that .NET parses by default, but it does not. An OFX amount may carry a comma or a period as its decimal separator. An OFX date is a run of digits, optionally followed by milliseconds and a bracketed offset from GMT with an optional zone name. A caller who reaches for decimal.Parse or DateTime.Parse gets a wrong value in the first case and an exception in the second.

Take a transfer amount of "1500,75". Today TransferAmount returns that string, and a caller who runs decimal.Parse on it with the invariant culture gets 150075, because the comma counts as a group separator there. That is a silent error by a factor of one hundred on a money value. With the new TransferAmountValue the comma is replaced by a period before parsing, so the same text yields 1500.75.

Now take a due date of "20240315120000[-5:EST]". DueDate returns the string, and DateTime.Parse throws on it. DueDateValue splits off the bracketed part, reads -5 as the offset and the rest as 15 March 2024 at 12:00, and returns a DateTimeOffset that equals 17:00 UTC. A short "20240315" also works and gives midnight at offset zero, since I treat a missing offset as GMT.

I considered changing the type of the existing properties, which would be the tidiest API if the class were new. It would break every caller that assigns or reads a string, and it would lose the original spelling of a value. WireTransactionResponse builds this object from an XML node and later calls SaveOfxXml on it, so a response that is read and saved should not have its dates and amounts rewritten on the way. Keeping the strings as the only stored state avoids both problems.

For the same reason the new properties have no setters. A setter would have to choose one spelling for a date, for example whether midnight becomes eight digits or a full timestamp with an offset, and that choice would end up in files other systems read. Reading is where the misinterpretation happens today, so I limit the change to reading and leave the string setters as the way to supply a value.

I also decide against parsing in the constructor or in the string setters. Doing so would make a response with one odd date fail as a whole, where today the string is simply stored. By parsing in the getter, only a caller who asks for the typed value can meet a FormatException, and the raw text stays available from the string property. It also means the typed value always follows the current string, because there is no second copy to keep in step.

For dates I return DateTimeOffset rather than DateTime. The offset is part of what the sender states, and a DateTime would force me either to drop it or to convert the value to UTC or local time. Conversion can move a due date to a neighbouring calendar day, which is exactly the sort of mistake a date on a wire transfer should not invite. With DateTimeOffset the caller sees the date as written and can still compare instants correctly.

Null and blank text need a rule. A string that was never set is null, and an empty element would plausibly produce an empty string. Neither holds a value, so both helpers return null for them, which is why the properties are nullable. Anything else that does not parse is an error. Returning null there too would make a garbled amount look like an absent one, so I throw and include the element name and the offending text in the message.

The amount parser accepts a leading sign and one decimal separator, and nothing more apart from surrounding white space. Because every comma becomes a period, "1,234.56" turns into a string with two periods and is rejected. The one case to be aware of is "1,500", which reads as 1.5 and not as fifteen hundred. That follows from the comma being a decimal separator in OFX, where grouping has no place, and I state the comma rule in the property comments so that it surprises nobody.

The offset inside the brackets deserves its own care. I read it as decimal hours, so "5.5" means five hours and thirty minutes, and I compute the ticks in decimal so that no binary rounding creeps in. DateTimeOffset accepts offsets only within fourteen hours of GMT and only in whole minutes. The range check comes before the multiplication, which also keeps an absurdly large number from overflowing. The constructor enforces whole minutes itself, and it also rejects a date so close to the limits of the calendar that its UTC time falls outside them. I catch its ArgumentException and turn it into the same FormatException as the other failures.

The zone name after the colon is ignored. Names such as EST are ambiguous across regions, and the numeric offset already says everything needed to place the time. An opening bracket without a closing one at the end is treated as malformed, and so is an empty pair of brackets, because an empty string is not a number. For the digits I accept exactly three layouts: date only, date with seconds, and date with seconds and three digits of milliseconds. All parsing uses the invariant culture, so the result does not depend on the machine's regional settings, and that is what the System.Globalization import is for.

The helpers are private and static in this class, since all five properties share two notations and there is no reason to repeat the rules per property. Other wire transfer classes probably hold similar text, and a shared home for the parsing may make sense later, but that still has to be checked, and moving private helpers then is cheap. I pass the OfxTags constant of each element to the helper so that the message uses the tag found in the document and not my property name.

Tests should pin down the values above: "1500,75" and "1500.75" both give 1500.75, "1,234.56" throws, and "20240315120000[-5:EST]" gives noon with an offset of minus five hours. They should also cover "20240315", a value with milliseconds, a fractional offset such as "[5.5]", an offset of fifteen hours, a missing closing bracket, and null and blank text for both kinds. One more test should read a typed value and then check that the string property still returns the original text. It is also worth running the amount cases under a culture that uses a decimal comma, because that is where a forgotten culture argument would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.WireTransfer
@@ -23,6 +24,21 @@
         private string _postedDate;
         private string _fee;
         private string _confirmationMessage;
+
+        /// <summary>
+        /// OFX numbers have an optional sign and a decimal separator, but never group separators.
+        /// </summary>
+        private const NumberStyles OfxNumberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// DateTimeOffset accepts no offset further from GMT than this.
+        /// </summary>
+        private const int MaxOffsetHours = 14;
+
+        /// <summary>
+        /// Layouts of an OFX date once the bracketed GMT offset has been split off.
+        /// </summary>
+        private static readonly string[] OfxDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
 
        public WireResponse()
 		{
@@ -124,6 +140,16 @@
         }
 
         /// <summary>
+        /// Returns <see cref="TransferAmount"/> as a number. Both a comma and a period are read as the decimal separator.
+        /// Returns <see langword="null" /> if the text is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid OFX amount.</exception>
+        public decimal? TransferAmountValue
+        {
+            get { return ParseOfxAmount(_transferAmount, OfxTags.TransferAmount); }
+        }
+
+        /// <summary>
         /// Returns the requested date of the wire transfer. If depository account is used for funding, this element represents the
         /// date the account will be debited.
         /// If credit account is used for funding, this element represents the date the transaction will be charged to the credit account.
@@ -138,6 +164,16 @@
         }
 
         /// <summary>
+        /// Returns <see cref="DueDate"/> as a point in time with the offset it was written with, or GMT if it has none.
+        /// Returns <see langword="null" /> if the text is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid OFX date.</exception>
+        public DateTimeOffset? DueDateValue
+        {
+            get { return ParseOfxDate(_dueDate, OfxTags.DueDate); }
+        }
+
+        /// <summary>
         /// Returns a free-format message to beneficiary.
         /// May return <see langword="null" />.
         /// </summary>
@@ -156,6 +192,16 @@
         }
 
         /// <summary>
+        /// Returns <see cref="TransferProjectDate"/> as a point in time with the offset it was written with, or GMT if it has none.
+        /// Returns <see langword="null" /> if the text is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid OFX date.</exception>
+        public DateTimeOffset? TransferProjectDateValue
+        {
+            get { return ParseOfxDate(_transferProjectDate, OfxTags.TransferProjectDate); }
+        }
+
+        /// <summary>
         /// Returns the projected date that the funds be posted to the destination account, and or when the service fee (see the
         /// <code>Fee</code> element) is to be applied.
         /// May return <see langword="null" />.
@@ -167,6 +213,16 @@
         }
 
         /// <summary>
+        /// Returns <see cref="PostedDate"/> as a point in time with the offset it was written with, or GMT if it has none.
+        /// Returns <see langword="null" /> if the text is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid OFX date.</exception>
+        public DateTimeOffset? PostedDateValue
+        {
+            get { return ParseOfxDate(_postedDate, OfxTags.PostedDate); }
+        }
+
+        /// <summary>
         /// Returns the service fee charge for transfer of funds; may or may not include sendreceive charges.
         /// May return <see langword="null" />.
         /// </summary>
@@ -174,6 +230,16 @@
         {
             get { return _fee; }
             set { _fee = value; }
+        }
+
+        /// <summary>
+        /// Returns <see cref="Fee"/> as a number. Both a comma and a period are read as the decimal separator.
+        /// Returns <see langword="null" /> if the text is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid OFX amount.</exception>
+        public decimal? FeeValue
+        {
+            get { return ParseOfxAmount(_fee, OfxTags.Fee); }
         }
 
         /// <summary>
@@ -184,6 +250,69 @@
         public string ConfirmationMessage {
             get { return _confirmationMessage; }
             set { _confirmationMessage = value; }
+        }
+
+        private static decimal? ParseOfxAmount(string text, string tagName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text.Trim().Replace(',', '.'), OfxNumberStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                throw InvalidValue(text, tagName);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads a date such as 20240315, 20240315120000.000 or 20240315120000[-5:EST].
+        /// The zone name is ignored, because the numeric offset alone fixes the time.
+        /// </summary>
+        private static DateTimeOffset? ParseOfxDate(string text, string tagName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            string stamp = text.Trim();
+            decimal offsetHours = 0;
+            int bracket = stamp.IndexOf('[');
+            if (bracket >= 0)
+            {
+                if (stamp[stamp.Length - 1] != ']')
+                {
+                    throw InvalidValue(text, tagName);
+                }
+                string zone = stamp.Substring(bracket + 1, stamp.Length - bracket - 2);
+                string hours = zone.Split(':')[0];
+                if (!decimal.TryParse(hours, OfxNumberStyle, CultureInfo.InvariantCulture, out offsetHours)
+                    || Math.Abs(offsetHours) > MaxOffsetHours)
+                {
+                    throw InvalidValue(text, tagName);
+                }
+                stamp = stamp.Substring(0, bracket).TrimEnd();
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(stamp, OfxDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw InvalidValue(text, tagName);
+            }
+            try
+            {
+                return new DateTimeOffset(date, TimeSpan.FromTicks((long)(offsetHours * TimeSpan.TicksPerHour)));
+            }
+            catch (ArgumentException)
+            {
+                // The offset is not in whole minutes, or the UTC time is outside the calendar.
+                throw InvalidValue(text, tagName);
+            }
+        }
+
+        private static FormatException InvalidValue(string text, string tagName)
+        {
+            return new FormatException(string.Format("'{0}' is not a valid value for the {1} element.", text, tagName));
         }
 
         /// <summary>
